The session can be started but never properly ended. Once an account, its region, its school and a year are resolved, the host cannot clear them together, so going back to the login screen means restarting the program.

Please let the host sign the current account out: account, region and school become empty and the year returns to 2016. A module with unfinished work must be able to refuse, and afterwards the host should learn which account left. Bound views must follow, so changes to account, region and school should raise PropertyChanged, and views need a bindable way to tell whether an account is present.

UserContext holds the account, its region, its school and the year for the whole process, and the only signal for the start of a session is Login, which calls its subscribers and does nothing else. Nothing stands opposite to it. A host that wants to return to its login screen has to take the state apart by hand, and the members do not let it do that completely.

The accessors show why. Account has an ordinary setter, so a caller can assign null to it. AccountRegionInfo and AccountSchoolInfo have private setters, so no caller can empty them directly. The place that does empty them is SetCurrentYear, and just above that clearing it throws an InvalidOperationException whose message asks for Account to be set first. With Account already null, the two clearing lines are never reached.

A concrete case makes it plain. Say a school account is signed in for 2017, with region and school both resolved. Today the host assigns null to Account, and AccountRegionInfo and AccountSchoolInfo still return the old objects. If it then calls SetCurrentYear(2016) to tidy up, it gets the exception, and region and school still belong to an account that is gone. With the new Logout, one call leaves Account, AccountRegionInfo and AccountSchoolInfo null and CurrentYear at 2016.

The second half of the need is notification. The comment in the CurrentYear setter says it is the only property that notifies, and the three account setters indeed just store the value. Emptying the state silently would leave a bound header showing the previous school's name. Notifying only from Logout is not enough either: the header would go blank at sign-out and stay blank when the next account is assigned, because that assignment would still be silent. So the ordinary setters have to notify as well.

I let the setters notify on every assignment, without comparing old and new values. That is how CurrentYear already behaves, and it also helps when a caller changes the account object and assigns the same reference again. The cost is a redundant notification now and then, for instance when SetCurrentYear clears a school that is already null. A listener that filters on the property name, as PropertyChanged listeners should, merely reads the value once more.

There is one visible effect on SetCurrentYear. It clears region and school before it asks for the new ones, so a listener now sees null first and the resolved object afterwards. I keep that order, because the comment there gives a good reason for it: a throwing handler must leave null rather than old values. I add a line to that comment so that nobody is surprised by the intermediate null.

For the sign-out itself I considered setting the properties one after another inside Logout. That would raise "Account" while region and school still hold the old objects, and a view that reads all three on the first notification would see a mixture. So ClearAccount writes the four fields first and raises the notifications only afterwards. Whoever listens to any of them finds the whole state already empty.

The year needs a defined value to go back to. The field starts at 2016, and its comment says that the menu file and the settings folder follow from that value. I move the number into a private constant, DefaultYear, which both the field initialiser and the sign-out use, so the two cannot drift apart. The starting value stays 2016, and the comment on the field now also says that the year returns there.

A module with unsaved entries needs a say before anything disappears. CancelEventHandler fits this and comes from System.ComponentModel, the same namespace that PropertyChangedEventArgs comes from. A Func returning bool, in the style of the region and school handlers, would be worse: with several subscribers only the last return value counts, so one module's refusal could be lost behind another module's consent.

Even with CancelEventArgs, a plain multicast call has a weakness, since a later subscriber can set Cancel back to false, or put its own question to the user after the matter is settled. I therefore walk the invocation list and stop at the first refusal. If two modules listen and the first sets Cancel to true, the second is not asked, Logout returns false, and account, region, school and year are untouched. If a subscriber throws, the exception reaches the caller, also before anything has been cleared.

After the clearing, OnLogout passes on the account that has just left. By then Account is null, so a subscriber that wants to record who signed out, or to offer that name again on the login screen, could not find it otherwise. I take the reference before the modules are asked. The event comes after the notifications, so a host that opens its login screen from it and assigns a new account there does not have that account overwritten by the rest of Logout.

When no account is present, Logout returns true without asking anyone and without raising anything. False then has a single meaning, a refusal, and a host can write its closing sequence without checking first. The consequence is that a year other than 2016 is left alone in that case, which I accept because no session is there to end. For menu entries and the like I add HasAccount, which is notified together with Account in both the setter and the sign-out.

I leave the data source, the comparison setting and the loaded settings alone, and the comment on Logout says so. They probably describe the installation rather than the person, and the next account is likely to work against the same database. If a host does switch data source per account, it can do so in its OnLogout subscriber. Whether existing listeners react badly to the extra property names still has to be checked in the views, though any that compare the name will not notice.

A test should sign in a school account with stub region and school handlers, set 2017, call Logout and expect true, three null properties, HasAccount false and year 2016, and it should read all of these from inside the first PropertyChanged call to pin down the order. A second test should let the first of two request subscribers refuse and check that the second is not called and no value changes. A third should check that OnLogout receives the old account once, and that a call without an account raises nothing and returns true. Finally, assigning an account after a sign-out should raise both "Account" and "HasAccount", which is what brings a blank header back to life.

@@ -3,7 +3,9 @@
  * data source options, the access year, and the account with its region and school info. Host code
  * plugs in through events. SetCurrentYear asks subscribers of the lookup events for the account's
  * region and school, and Login, SwitchAccount, ShowModule and RefreshAccountInformation just
- * forward to their subscribers. Account must be set before SetCurrentYear. The path properties
+ * forward to their subscribers. Logout ends the session: it asks its subscribers first, then
+ * empties the account with its region and school, puts the year back to the default and reports
+ * the account that left. Account must be set before SetCurrentYear. The path properties
  * create their folders on first read.
  */
 using System;
@@ -39,10 +41,14 @@
         /// </summary>
         private DataBaseOptions _DataBaseOption;
         /// <summary>
+        /// 默认年份. The year in force while no account has chosen one.
+        /// </summary>
+        private const int DefaultYear = 2016;
+        /// <summary>
         /// Stays 2016 until SetCurrentYear runs, so MenuHelper reads config/2016/Menu.config and
-        /// CurrentYearConfigPath points at JTable/2016 by default.
-        /// </summary>
-        private int _CurrentYear = 2016;
+        /// CurrentYearConfigPath points at JTable/2016 by default. Logout returns it to that value.
+        /// </summary>
+        private int _CurrentYear = DefaultYear;
 
         /// <summary>
         /// 账户信息
@@ -184,8 +190,8 @@
             private set
             {
                 _CurrentYear = value;
-                // Raises PropertyChanged with "CurrentYear" so bound views refresh; it is the only
-                // property here that notifies.
+                // Raises PropertyChanged with "CurrentYear" so bound views refresh; the account,
+                // region and school properties notify in the same way.
                 Notify("CurrentYear");
             }
         }
@@ -200,7 +206,8 @@
                 throw new InvalidOperationException("设置年份前请先设置Account，只有当Account确定后才能确定年份");
             }
             // Both are cleared first, so a non-school account does not keep a previous school, and
-            // a throwing handler leaves null rather than old values.
+            // a throwing handler leaves null rather than old values. PropertyChanged listeners
+            // therefore see null first and the resolved info afterwards.
             AccountRegionInfo = null;
             AccountSchoolInfo = null;
             // The event is invoked directly, so a subscriber must be attached; with several
@@ -226,9 +233,22 @@
             }
             set
             {
-                // Assigning Account neither refreshes region and school info nor raises
-                // PropertyChanged; call SetCurrentYear afterwards to resolve them.
+                // Assigning Account raises PropertyChanged but does not refresh region and school
+                // info; call SetCurrentYear afterwards to resolve them.
                 _Account = value;
+                Notify("Account");
+                Notify("HasAccount");
+            }
+        }
+
+        /// <summary>
+        /// 当前是否有账户. Notified together with Account, so views can bind to it.
+        /// </summary>
+        public bool HasAccount
+        {
+            get
+            {
+                return _Account != null;
             }
         }
 
@@ -241,6 +261,7 @@
             private set
             {
                 _AccountRegionInfo = value;
+                Notify("AccountRegionInfo");
             }
         }
 
@@ -253,6 +274,7 @@
             private set
             {
                 _AccountSchoolInfo = value;
+                Notify("AccountSchoolInfo");
             }
         }
 
@@ -277,6 +299,83 @@
             // Only signals subscribers; with none attached the call does nothing.
             if (OnLogin != null)
                 OnLogin();
+        }
+
+        /// <summary>
+        /// 注销前询问. Raised by Logout before anything is cleared; a subscriber with unfinished
+        /// work sets Cancel to true to keep the session.
+        /// </summary>
+        public event CancelEventHandler OnLogoutRequest;
+
+        /// <summary>
+        /// 注销完成. Raised by Logout after everything is cleared, with the account that has left.
+        /// </summary>
+        public event Action<ModelAccountInfo> OnLogout;
+
+        /// <summary>
+        /// 注销当前账户。应用场景：不退出程序，返回登录界面。
+        ///             参考代码：UserContext.Instance.Logout();
+        /// DataBaseOption, ComparSetting and AppSetting are not tied to the account and stay.
+        /// </summary>
+        /// <returns>False only when a subscriber of OnLogoutRequest refused</returns>
+        public bool Logout()
+        {
+            ModelAccountInfo leavingAccount = _Account;
+            // Without an account there is no session to end, so nobody is asked or told.
+            if (leavingAccount == null)
+            {
+                return true;
+            }
+            if (!IsLogoutAccepted())
+            {
+                return false;
+            }
+            ClearAccount();
+            // Raised last, so a subscriber may sign in the next account right here.
+            if (OnLogout != null)
+                OnLogout(leavingAccount);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the subscribers of OnLogoutRequest one by one and stops at the first refusal, so a
+        /// later subscriber can neither withdraw it nor ask the user again.
+        /// </summary>
+        private bool IsLogoutAccepted()
+        {
+            if (OnLogoutRequest == null)
+            {
+                return true;
+            }
+            CancelEventArgs args = new CancelEventArgs();
+            foreach (CancelEventHandler handler in OnLogoutRequest.GetInvocationList())
+            {
+                handler(this, args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the account state and returns the year to DefaultYear.
+        /// </summary>
+        private void ClearAccount()
+        {
+            // The fields are all written before the first notification, so no listener sees the
+            // region or school of an account that is already gone.
+            _Account = null;
+            _AccountRegionInfo = null;
+            _AccountSchoolInfo = null;
+            _CurrentYear = DefaultYear;
+
+            Notify("Account");
+            Notify("HasAccount");
+            Notify("AccountRegionInfo");
+            Notify("AccountSchoolInfo");
+            Notify("CurrentYear");
         }
         #endregion
 
